Every time a leaderboard row is filled, it formats its rank, level, score and star numbers into fresh strings. A board builds many rows and may rebuild them on every refresh, so this produces a steady stream of short-lived garbage for values that are almost always small and repeat across rows. Choosing the rank mark also walks a five-step if/else chain just to arrive at "the rank itself, or 0". Row filling should stop allocating for common numbers and pick the mark directly. The displayed text, sprites and behaviour for every rank must stay exactly as they are.

Both fill methods turn their integers into text through ToString: InitLevelRankPlayer does this for info.rank and info.currentLevel, and InitScoreRankPlayer does it for info.score, info.rank and info.star. Every call allocates a new string for each number. On a board of a hundred rows that is two or three hundred throwaway strings per build, and LeaderBoard calls these methods for each row it fills. The values are also highly repetitive. Ranks run from 1 upward, stars are tiny, and levels sit in a narrow band, so the same few strings ("1", "2", "3" and so on) get rebuilt over and over.

The mark choice in SetBackgroundImages is a chain of five equality tests. It ends in an else that uses index 0, so rank 1 through 5 map to indices 1 through 5 and anything else maps to 0. That is one bounds check, not five comparisons. It is a small cost per row, but it sits on the same per-row path and it is harder to read than the rule it encodes.

For the strings, I want one static table shared by all Person instances, holding the formatted text for 0 through 999. Each slot is filled lazily the first time that number is shown, so numbers that never appear cost nothing. A private static helper, NumberText, returns the cached string when the value is in range and otherwise falls back to value.ToString(). The fill methods call it in place of ToString. The table lives on the class rather than on each row because the whole point is that row 7's rank string "7" and another row's level string "7" are the same object.

I considered two other ways to avoid the work. One is per-row memory of the last value shown, skipping the text assignment when it has not changed. That only helps on refreshes, does nothing for the first build, and adds state that can go stale if something else writes to the Text. The other is formatting into a reusable char buffer, which UGUI's Text cannot take without producing a string anyway. The shared table covers both the first build and every refresh with no per-row state.

Why cap it at 1000 and skip negatives? Non-negative ints format to plain ASCII digits with ToString(), so a cached string is identical to what ToString would return now. Negative numbers carry a culture-dependent sign, and they would not be valid indices anyway, so they go straight to ToString. Values of 1000 and above, such as large scores, also go to ToString, exactly as they do today. The table costs one array of a thousand references, filled on demand. Unity drives all of this from the main thread. Even if two threads raced, both would write equal strings into the same slot, which is harmless.

Here are some examples. Today, a row with rank 3 and level 42 allocates "3" and "42" on every InitLevelRankPlayer. With the table, the first row that shows 3 or 42 allocates them once, and every later row or refresh reuses those instances. A score of 15000 still goes through ToString and shows "15000" as before. A negative value such as -2 still goes through ToString and shows "-2". When the same instance is assigned again, the Text setter's equality check probably short-circuits on the reference, which is a small extra win.

For the mark, I compute a bool for rank being between 1 and 5 inclusive, and index rankLvlMarkList with the rank when it is true and with 0 otherwise. Take rank 3. Today it fails two tests, matches the third and takes index 3. The new code takes index 3 directly. Rank 8 falls through all five tests to index 0 today and goes straight to index 0 afterwards. The rank < 6 block that sets img_rankBg and img_profileBg from rank-1 stays as it is. So rank 3 still takes rankBgList[2], and rank 8 still leaves the prefab backgrounds alone. This matters for the existing test that checks rankBgList[2] after SetBackgroundImages(3) and then calls it with 8.

There is one edge case I deliberately leave alone. Rank 0 or any negative rank picks mark 0, as it does now, and then still indexes rankBgList with rank-1 and throws, also as it does now. Guarding that would change behaviour, which is not what this work is about. The doc comment on SetBackgroundImages stays true: ranks 1 to 5 use the mark at their own index and every other rank uses 0. The header comment at the top of the class gets a sentence saying that numbers from 0 to 999 are formatted once and shared. That way the static table does not come as a surprise to whoever reads the class next.

Nothing public changes. Info, BackgroundImages, every serialized field and the three public methods keep their names and signatures. The scene setup keeps assigning the same fields. LeaderBoard keeps calling InitLevelRankPlayer and InitScoreRankPlayer, and the test keeps calling SetBackgroundImages. The new constant, table and helper are all private.

A test should pin down three things. First, that NumberText-backed rows show the same text as ToString for 0, 1, 999, 1000 and a negative number. Second, that two rows with the same rank end up holding the same string instance. Third, that SetBackgroundImages still picks mark indices 1 through 5 for ranks 1 through 5 and index 0 for rank 6 and above, with the backgrounds untouched at 6 and above.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from its info fields. InitLevelRankPlayer and InitScoreRankPlayer set
  * the texts for their tab, then both call SetBackgroundImages with the rank. A row whose isMe is
- * the string "true" also gets personalBg.
+ * the string "true" also gets personalBg. Numbers from 0 to 999 are formatted once and their
+ * strings are shared by every row, so building or refreshing a board does not allocate them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +48,32 @@
     public Image personBg;
 
     public Image rankLvlMark;
+
+    // Leaderboard numbers are mostly small and repeat across rows, so their strings are kept here.
+    private const int CachedNumberCount = 1000;
+    private static readonly string[] numberTexts = new string[CachedNumberCount];
+
+    private static string NumberText(int value)
+    {
+        if (value < 0 || value >= CachedNumberCount)
+        {
+            return value.ToString();
+        }
+
+        string text = numberTexts[value];
+        if (text == null)
+        {
+            text = value.ToString();
+            numberTexts[value] = text;
+        }
+        return text;
+    }
+
     public void InitLevelRankPlayer()
     {
         txt_Name.text = info.name;
-        txt_Rank.text = info.rank.ToString();
-        txt_CurrentLevel.text = info.currentLevel.ToString();
+        txt_Rank.text = NumberText(info.rank);
+        txt_CurrentLevel.text = NumberText(info.currentLevel);
         SetBackgroundImages(info.rank);
         if (info.isMe == "true")
         {
@@ -62,9 +84,9 @@
     public void InitScoreRankPlayer()
     {
         txt_Name.text = info.name;
-        txt_Score.text = info.score.ToString();
-        txt_Rank.text = info.rank.ToString();
-        txt_Star.text = info.star.ToString();
+        txt_Score.text = NumberText(info.score);
+        txt_Rank.text = NumberText(info.rank);
+        txt_Star.text = NumberText(info.star);
         SetBackgroundImages(info.rank);
         if (info.isMe == "true")
         {
@@ -80,25 +102,8 @@
     /// </summary>
     public void SetBackgroundImages(int rank)
     {
-        if(rank == 1)
-        {
-            rankLvlMark.sprite = backgroundImages.rankLvlMarkList[1];
-        }else if(rank == 2)
-        {
-            rankLvlMark.sprite = backgroundImages.rankLvlMarkList[2];
-        } else if(rank == 3)
-        {
-            rankLvlMark.sprite = backgroundImages.rankLvlMarkList[3];
-        } else if (rank == 4)
-        {
-            rankLvlMark.sprite = backgroundImages.rankLvlMarkList[4];
-        }else if (rank == 5)
-        {
-            rankLvlMark.sprite = backgroundImages.rankLvlMarkList[5];
-        } else
-        {
-            rankLvlMark.sprite = backgroundImages.rankLvlMarkList[0];
-        }
+        bool topFive = rank >= 1 && rank <= 5;
+        rankLvlMark.sprite = backgroundImages.rankLvlMarkList[topFive ? rank : 0];
 
         if(rank < 6)
         {
